The table-cell part of the OCR zones XML names twelve border entries: style, width and color for each of the left, top, right and bottom sides. Today they exist only as twelve unrelated strings. Code that reads or writes a cell must therefore spell out a separate branch for every side, and nothing connects a name to the side it belongs to.

Readers and writers should be able to get the name for a given side, and to find the side for a given name, for each of the three border kinds. The names themselves must stay exactly as they are, because saved XML depends on them.

The class is a flat list of static readonly strings. The table section declares `_leftBorderStyleName`, `_topBorderStyleName`, `_rightBorderStyleName` and `_bottomBorderStyleName`, the same four for width, then `_backgroundColorName`, and then the same four for color. A comment above them says they come in left, top, right and bottom sets of four, one per cell side. That grouping exists only in the comment, though. Nothing in the code ties `_topBorderWidthName` to "top" or to "width".

The effect shows in the readers. A cell reader in the program compares `pair.Key` against the left and bottom constants of each kind in a long `else if` chain, one branch per constant. Each branch then has to route the value to the right side by hand. A writer would have the same problem in reverse: it would have to name each of the twelve constants explicitly. Adding a new per-side kind, or a loop over sides, means copying the pattern again.

I want the grouping to live next to the names. I will add a small nested `BorderSide` enum with `Left = 0`, `Top = 1`, `Right = 2` and `Bottom = 3`, matching the order the comment already documents. Next to it go three ordered collections, `_borderStyleNames`, `_borderWidthNames` and `_borderColorNames`, each built from the existing four constants in that order. There are two lookups. `GetBorderName(names, side)` returns the entry for a side. `TryGetBorderSide(names, name, out side)` does the reverse: it tells a reader which side a key belongs to, or returns false when the key is not in that set.

I considered plain `string[]` fields, but a static readonly array can still have its elements overwritten by any caller. That would break the file's own promise that no code can change a name after type initialization. Wrapping each array in a `ReadOnlyCollection<string>` keeps that promise. It is also why the change needs `using System.Collections.ObjectModel;`. `using System;` is needed for `ArgumentOutOfRangeException` and `Math`. I also considered one method per kind and side, but that would just move the twelve-way fan-out into this class. Passing the collection keeps it to two methods. I am not turning the class into a static class, because its public constructor may be used elsewhere and removing it is not part of this task.

The edge cases need some care. Static field initializers run in textual order, so the collections are placed after the twelve strings they reference; the strings are already set when the arrays are built. `GetBorderName` checks the cast enum value against `names.Count`. A value such as `(BorderSide)7` then throws `ArgumentOutOfRangeException` naming `side`, rather than the collection's own exception naming `index`. `TryGetBorderSide` uses `IndexOf`, which compares strings ordinally and case-sensitively. That is the same result as the `==` comparisons callers use today, so it stays strict, just as the `_cellsXmlNameOld` comment warns for element names. When the name is missing, `side` is set to `Left` (index clamped to 0) so the out parameter is always assigned, and the false return is what callers must check.

Some examples. Under the present code, a reader holding the key "RightBorderWidth" finds no branch that compares against `_rightBorderWidthName`. Under the new code, `TryGetBorderSide(_borderWidthNames, "RightBorderWidth", out side)` returns true with `side` equal to `Right`. The key "rightborderwidth" returns false with `side` equal to `Left`. `GetBorderName(_borderColorNames, BorderSide.Top)` returns "TopBorderColor", the exact string of `_topBorderColorName`. No stored name changes.

Two comments become inaccurate with this change. The class summary says the class's only job is to keep names in one place, which is no longer all it does. The comment above the border names should point readers to the new grouped collections. I will update both. Everything existing stays untouched: every field keeps its name, value and accessibility, so the key comparisons, the cells XPath built from `_cellsXmlName`, `_cellsXmlNameOld` and `_cellXmlName`, and the `_pageNumberXmlName` attribute all compile and behave as before. `_backgroundColorName` has no side and stays outside the groups.

A test should check that, for each of the three collections, every `BorderSide` value gives the matching original constant through `GetBorderName`. It should also check that `TryGetBorderSide` round-trips each of the twelve names to the right side. Further cases: a differently cased name and a name from another kind, such as looking up "LeftBorderColor" in `_borderStyleNames`, return false. An out-of-range side throws. An attempt to cast a collection to `IList<string>` and set an element throws `NotSupportedException`.

@@ -3,11 +3,15 @@
  * static read-only field, so callers read a name straight from the class without making an
  * instance, and no code can reassign it after type initialization.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Leadtools.Forms.Ocr.Common
 {
    /// <summary>
-   /// The class is internal by default and has no instance state. Its only job is to keep these
-   /// names in one place, so writers and readers of the XML use the same spelling.
+   /// The class is internal by default and has no instance state. It keeps these names in one
+   /// place, so writers and readers of the XML use the same spelling, and it offers lookups that
+   /// group the table cell border names by cell side.
    /// </summary>
    class MyConstants
    {
@@ -54,7 +58,8 @@
       internal readonly static string _cellTypeName = "CellType";
       /// <summary>
       /// The border style, width and color names below come in left, top, right and bottom sets of
-      /// four, one name per cell side.
+      /// four, one name per cell side. The same sets are grouped in that order in _borderStyleNames,
+      /// _borderWidthNames and _borderColorNames at the end of this class.
       /// </summary>
       internal readonly static string _leftBorderStyleName = "LeftBorderStyle";
       internal readonly static string _topBorderStyleName = "TopBorderStyle";
@@ -69,5 +74,42 @@
       internal readonly static string _topBorderColorName = "TopBorderColor";
       internal readonly static string _rightBorderColorName = "RightBorderColor";
       internal readonly static string _bottomBorderColorName = "BottomBorderColor"; 
+
+      /// <summary>
+      /// One side of a table cell, in the same order as the border name collections below.
+      /// </summary>
+      internal enum BorderSide
+      {
+         Left = 0,
+         Top = 1,
+         Right = 2,
+         Bottom = 3
+      }
+
+      internal readonly static ReadOnlyCollection<string> _borderStyleNames = new ReadOnlyCollection<string>(new string[] { _leftBorderStyleName, _topBorderStyleName, _rightBorderStyleName, _bottomBorderStyleName });
+      internal readonly static ReadOnlyCollection<string> _borderWidthNames = new ReadOnlyCollection<string>(new string[] { _leftBorderWidthName, _topBorderWidthName, _rightBorderWidthName, _bottomBorderWidthName });
+      internal readonly static ReadOnlyCollection<string> _borderColorNames = new ReadOnlyCollection<string>(new string[] { _leftBorderColorName, _topBorderColorName, _rightBorderColorName, _bottomBorderColorName });
+
+      /// <summary>
+      /// Returns the border style, width or color name of one cell side, taken from names.
+      /// </summary>
+      internal static string GetBorderName(ReadOnlyCollection<string> names, BorderSide side)
+      {
+         int index = (int)side;
+         if (index < 0 || index >= names.Count)
+            throw new ArgumentOutOfRangeException("side");
+         return names[index];
+      }
+
+      /// <summary>
+      /// Finds the cell side that a border style, width or color name belongs to. Returns false
+      /// when name is not one of the names in names; side is then Left.
+      /// </summary>
+      internal static bool TryGetBorderSide(ReadOnlyCollection<string> names, string name, out BorderSide side)
+      {
+         int index = names.IndexOf(name);
+         side = (BorderSide)Math.Max(index, 0);
+         return index >= 0;
+      }
    }
 }
